The user message popup reads an image path from its meta and switches to the image layout when the path is not empty. It never loads that image, though. The Image component keeps whatever sprite it already carries, so a message that names a picture shows something unrelated, or nothing. A path that cannot be found still takes the image layout.

The popup should load the named image, either from a file on disk or from Resources, and show it. When the image cannot be found it should fall back to the text-only layout. It should also free any image it created once that image is no longer needed.

Right now `initView` reads `metaModel_.getImagePath()` and uses it for only one thing. It sets a local `present` flag that is false only when the path equals the empty string. That flag turns `imageSprite_` and `smallDescLable_` on and `largeDescLable_` off. Nothing ever assigns `imageSprite_.sprite`, so the path's contents never reach the screen. Any non-empty path, whether it names a real picture or not, gives the image layout with the sprite the Image component was set up with.

The fix belongs in `initView`, because that is where the path is read and the layout is chosen. I want `present` to mean "an image was actually loaded", not "a path was given". So the order changes: first try to load a sprite for the path, then derive `present` from whether a sprite came back, and assign that sprite to `imageSprite_` only when one did. An empty path still skips loading entirely, so messages without images behave exactly as today. The path is still compared with `Equals("")`, so a null path fails the same way it does now.

The path could point to two kinds of source, and I don't know which the message meta will carry. A path that came down with the message data is most likely a file the game wrote to disk. A path that names a picture shipped in the build is most likely a Resources path. I handle both in a small private loader. If `File.Exists` says the path is a file, I read its bytes, decode them into a new `Texture2D` with `LoadImage`, and wrap that in a full-size sprite with `Sprite.Create`, pivoted at the centre. Otherwise I strip any file extension with `Path.GetExtension` and ask `Resources.Load<Sprite>` for what remains. Resources paths never carry extensions, and a meta that writes "banner.png" should still find "banner". If neither source has the image, the loader returns null.

That needs `System.IO` for `File` and `Path`. Everything else comes from `UnityEngine`, which the file already imports: `Texture2D`, `Sprite`, `Rect`, `Vector2`, `Resources` and `Destroy`. I add the one import at the top.

I considered treating the path as a URL and fetching it with a web request. The popup is built synchronously inside `getInstance`, and the caller expects to get back a finished instance. An asynchronous download would show the popup in one layout and then change it under the player, and it would need a coroutine and error paths that don't fit here. Local files and Resources cover what can be ready at the moment the popup is built.

I also considered keeping the image layout when loading fails, just with an empty picture. That leaves a blank box above a shortened description. The large-description layout already exists for exactly this case: no picture, full message. So a failed load takes that layout. This is the one change in which layout a player sees. A non-empty path that cannot be resolved now shows the large description instead of the stale sprite.

Textures and sprites made with `new Texture2D` and `Sprite.Create` are not garbage collected like ordinary objects. They stay alive until destroyed. So I keep the created ones in two private fields, `loadedTexture_` and `loadedSprite_`, and add a `releaseLoadedImage` method that destroys both and clears the fields. Before destroying the sprite, it also sets `imageSprite_.sprite` to null if the Image still points at that sprite, so the component never holds a destroyed object. I leave a sprite that came from Resources alone. Unity owns it, and destroying an asset loaded from Resources is wrong, so it is never stored in those fields.

There are two points where a loaded image stops being needed. The first is when `initView` runs again. The scene instance is a singleton, and `getInstance` refills it each time it is called, so a second message with a different image must not leak the first texture. `initView` therefore calls `releaseLoadedImage` before it loads anything. The second is when the popup object is destroyed, so I add an `OnDestroy` that calls the same method. The base popup class probably does not define its own `OnDestroy`; that still has to be checked. If it does, the two would need to be chained rather than shadowed.

A decode can fail even when the file exists, for example when the bytes are not a PNG or JPEG. `LoadImage` returns false in that case. I destroy the empty texture at once and return null, so the fallback layout applies and nothing is left behind in the fields. I am not wrapping the file read in exception handling. The file has no such handling anywhere else, and a file that `File.Exists` just confirmed is normally readable.

Two examples show the difference. Take a meta whose image path is "popups/sale.png" and a file at that path on disk holding a valid PNG. Today the popup enables `imageSprite_` and `smallDescLable_`, disables `largeDescLable_`, and shows whatever sprite the Image had. With the new code the file is decoded, `imageSprite_.sprite` becomes a sprite the size of the PNG, and the same labels are enabled, so the picture the message names is the one shown. Now take a path of "popups/missing" with no such file and no such Resources entry. Today that still gives the image layout with the old sprite. With the new code the loader returns null, `present` is false, `imageSprite_` and `smallDescLable_` are disabled, and `largeDescLable_` is enabled and holds the message text.

Callers do not change. The game loader calls `getInstance(userMessageMeta, false)`, and the scene host builds the popup through `Popup<SCUserMessagePopUp>(canvas)`. Neither touches the image. The public `getInstance` keeps its signature, its order of assigning the meta before `initView`, and its storing of the update flag afterwards. All the new members are private.

The comments have to follow the behaviour. The header comment says that "with an image" the popup shows it and that without one it shows the large description. It should now say where the image is loaded from and that an image that cannot be loaded counts as none. The summary on `initView` says only that an empty path switches to text-only. It should now also cover a path whose image cannot be loaded. The two new fields and the loader each get a short summary in the same triple-slash style, including the note that Resources sprites are not tracked.

A test should pin down four cases. First, an empty path leaves `imageSprite_` disabled and `largeDescLable_` enabled, and loads nothing. Second, a path to a readable image file ends with `imageSprite_` enabled and its sprite's texture sized like the file. Third, a path that matches a Resources sprite only after its extension is removed still resolves. Fourth, a path that matches nothing gives the text-only layout. It is also worth calling `getInstance` twice, first with a file image and then with an empty path. After the second call the first texture should be destroyed and `imageSprite_.sprite` should not point at it.

@@ -1,11 +1,14 @@
 /*
  * Shows a message popup built from an SCUserMessageMeta and dispatches its buttons by the meta's
  * action event. The instance in the scene registers itself in Awake, and getInstance fills that
- * instance with the meta and builds its views, so Awake has to run first. With an image, the popup
- * shows the image and a short description; without one, it shows a large description alone. Close
+ * instance with the meta and builds its views, so Awake has to run first. The image path is loaded
+ * from a file on disk when one exists there, and otherwise from Resources. With an image that can
+ * be loaded, the popup shows the image and a short description; without one, or when it cannot be
+ * loaded, it shows a large description alone. Close
  * quits only on a forced upgrade, and confirm maps each action to quitting, opening a URL,
  * dismissing the startup popup or opening a store or the shop.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +33,22 @@
     private bool shouldPerformUpdation_;
     
     private SCUserMessageMeta metaModel_;
+    /// <summary>
+    /// Texture and sprite created from an image file on disk. They belong to this popup and are
+    /// destroyed when another message replaces them or the popup goes away. Sprites taken from
+    /// Resources are not kept here because Unity owns them.
+    /// </summary>
+    private Texture2D loadedTexture_;
+    private Sprite loadedSprite_;
     void Awake()
     {
         
         instance = this;
+    }
+    
+    void OnDestroy()
+    {
+        releaseLoadedImage();
     }
     
     /// <summary>
@@ -49,15 +64,21 @@
     }
     
     /// <summary>
-    /// An empty image path switches to the text-only layout.
+    /// An empty image path, or one whose image cannot be loaded, switches to the text-only layout.
     /// </summary>
     private void initView()
     {
         string imagePath = metaModel_.getImagePath();
-        bool present = true;
-        if (imagePath.Equals(""))
-        {
-            present = false;
+        releaseLoadedImage();
+        Sprite loadedImage = null;
+        if (!imagePath.Equals(""))
+        {
+            loadedImage = loadImageSprite(imagePath);
+        }
+        bool present = (loadedImage != null);
+        if (present)
+        {
+            imageSprite_.sprite = loadedImage;
         }
         // An empty or null cancel text hides both the later button and its label; the label text
         // is still assigned below.
@@ -85,6 +106,57 @@
         smallDescLable_.text = metaModel_.getMessage();
         lblLater_.text = metaModel_.getCancelButtonText();
         confirmButtonLabel_.text = metaModel_.getConfirmButtonText();
+    }
+    
+    /// <summary>
+    /// Reads the image from a file when the path names one on disk, and otherwise looks it up in
+    /// Resources with any file extension dropped. Returns null when neither source has it.
+    /// </summary>
+    private Sprite loadImageSprite(string imagePath)
+    {
+        if (File.Exists(imagePath))
+        {
+            byte[] imageBytes = File.ReadAllBytes(imagePath);
+            Texture2D texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(imageBytes))
+            {
+                Destroy(texture);
+                return null;
+            }
+            loadedTexture_ = texture;
+            loadedSprite_ = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            return loadedSprite_;
+        }
+        
+        string resourcePath = imagePath;
+        string extension = Path.GetExtension(resourcePath);
+        if (!string.IsNullOrEmpty(extension))
+        {
+            resourcePath = resourcePath.Substring(0, resourcePath.Length - extension.Length);
+        }
+        return Resources.Load<Sprite>(resourcePath);
+    }
+    
+    /// <summary>
+    /// Destroys the texture and sprite made from a file, and clears the image view if it still
+    /// shows that sprite.
+    /// </summary>
+    private void releaseLoadedImage()
+    {
+        if (loadedSprite_ != null)
+        {
+            if (imageSprite_ != null && imageSprite_.sprite == loadedSprite_)
+            {
+                imageSprite_.sprite = null;
+            }
+            Destroy(loadedSprite_);
+            loadedSprite_ = null;
+        }
+        if (loadedTexture_ != null)
+        {
+            Destroy(loadedTexture_);
+            loadedTexture_ = null;
+        }
     }
     
     private void removePopUp()
